When saving the settlement settings page breaks off partway, the user gets only the raw exception text. Some settings have already been stored by then and others have not, and nothing says which.

On such a failure, the returned message should still begin with the exception text. It should then name the setting where the save stopped and say whether its value failed to save or only its log entry did. It should also list the settings already stored in this save and warn that later changes were not saved. Status stays 0, and successful saves and validation failures answer as before.

DoSaveEntity stores an organization's settings one key at a time, and each write takes effect at once. The comment above the try block says so plainly: if the third save throws, the first two stay saved and the rest are skipped. Nothing rolls back, so an interrupted save leaves the stored settings in a mixture of old and new values.

The catch block is where this becomes a problem for the user. It copies ex.Message into ret.Msg, sets ret.Status to 0 and leaves it at that. A database or network error text says nothing about settlement settings, so whoever reads it will probably assume that nothing was stored. That may be wrong, and these settings decide how money is settled.

There are two different ways to stop at a given setting, and they matter differently. Either the value itself is not stored, or the value is stored and the audit row that follows it fails. The summary at the top of the file says a field is written and logged only when its new text differs from the old. After a log failure, posting the same form again finds the value already equal and skips it, so the missing audit row never appears. A user who sees only an exception text cannot know that one change went in without a trace.

Making the whole save atomic would be the more thorough cure, but I see no transaction facility in the code I am touching, and the calls go through a proxy whose behaviour I would have to check first. Carrying on after a failure is another possibility, but it changes which writes happen, and hammering a failing store with the remaining settings is not obviously better. Reporting precisely what happened leaves the order and extent of the writes alone and still closes the gap the user feels.

To report it, I need a record of what this save has stored. InsertLog is the natural place to keep it: it receives the SysSetting being handled, and it is the step that follows a successful SaveSet. Adding the setting's Name to a list as the first thing InsertLog does covers every field at once. The alternative is an extra statement or argument at each save site, which is easy to forget when the next setting is added.

The position inside InsertLog is important. The name has to go into the list before the audit row is built and inserted, because by then the value is already stored whatever happens to the log. If I recorded it after the insert, a log failure would look exactly like a failed save, and the message would deny a write that had in fact been made.

I also need to know which setting was being handled when the exception came. The local ssAccount_Dzwc_Settlement always carries the current key, but it is declared inside the try block, so the catch block cannot reach it. Declaring it just above the try fixes that. The assignments that follow still work on the same variable, and FuncId is still set to "0901" in the same spot, so nothing that gets stored changes.

With both pieces in hand, telling the two failures apart is a single lookup. If the current Name is already in the list, the value was stored and the log insert failed; if it is missing, the save itself failed. This relies on the display names being distinct within one save. They have to be distinct for the audit labels to make sense as well, since FuncName is built from the same Name, but anyone adding a setting should keep that in mind.

The list is a private field of the controller, because InsertLog and DoSaveEntity both use it. Web API normally creates a controller per request, so it should not be shared between users. I still clear it before the writes begin, so that a second call on the same instance, as a test might make, does not inherit names from the first.

Take the first setting, named 对账完成才能结算, and suppose its save throws an exception whose message is "timeout". At present ret.Msg is just "timeout" with Status 0. With the new behaviour Msg reads "timeout 设置【对账完成才能结算】保存失败。本次没有保存任何设置。其后如有改动，均未保存。" and Status is still 0. The user learns that nothing went in and which setting was the obstacle.

Now suppose the same setting is stored and its audit insert throws "timeout". Today the answer is again "timeout", identical to the first case although the stored state is different. The new answer is "timeout 设置【对账完成才能结算】已保存，但日志写入失败。本次已保存：对账完成才能结算。其后如有改动，均未保存。" The value is reported as stored and the missing audit row is stated openly.

The last sentence is deliberately conditional. When the failure falls on the final changed field, nothing was waiting behind it, and a flat claim that other changes were lost would be false. Naming the skipped settings would mean repeating every field comparison in a second place, and the two copies would drift apart. I keep only names in the message, never values, so the key that InsertLog masks with asterisks is not exposed by it.

The exception text stays at the front of the message, so anyone reading or searching for it there still finds it. A caller that compares the whole of Msg with an exception text would notice the difference, though I consider that unlikely. OnValidate is not touched: the tests reach it through a subclass of this controller, and they get the same results as today. A successful save also returns the same object as before, because the new text is only assembled in the catch block.

A test should pin down both stopping points: a save that throws on its first write, and one where the write succeeds and the log insert throws. A third case, with one setting stored before a later one fails, should check that the list holds exactly the stored name and that the failing one is reported as unsaved. Calling the save twice on one controller, with the first call failing, would guard the clearing of the list. These cases need the proxies to be replaceable, which still has to be checked.

@@ -5,9 +5,11 @@
  * OnValidate, then reloads the stored view as the old state. For each field it writes the setting
  * and an audit row through InsertLog, but only when the new text differs from the old. Each save
  * happens right away, so a failure partway through keeps the earlier writes and skips the later
- * ones.
+ * ones. The returned message then names the setting where the save stopped and the settings that
+ * were already stored.
  */
 using System;
+using System.Collections.Generic;
 using PelmeRa.Web.Controllers.Page;
 using PelmeRa.Web.Models;
 using PelmeRa.Model;
@@ -26,6 +28,13 @@
     /// </summary>
     public class AccountSettingController : PelmeRa.Web.Controllers.Page.BasePageController
     {
+        /// <summary>
+        /// 本次保存中已经写入的设置名称
+        /// </summary>
+        // Filled by InsertLog in the order of the writes and cleared at the start of each save.
+        // Only names are kept, never values.
+        private readonly List<string> savedNames = new List<string>();
+
         /// <summary>
         /// The same code, "0901", is written into the FuncId of the first setting object saved in
         /// DoSaveEntity.
@@ -190,12 +199,16 @@
             ViewAccountSetting viewOld = GetViewAccountSetting();
 
             // Every SaveSet and log insert runs right away inside this block, with no rollback. If
-            // the third save throws, the first two stay saved and the rest are skipped.
+            // the third save throws, the first two stay saved and the rest are skipped. The names
+            // of the stored settings are collected so the catch block can report them.
+            savedNames.Clear();
+
+            // Declared outside the try block so the catch block can tell which setting was being
+            // handled. This one object is reused for the next six keys by overwriting Id, Name and
+            // Value. The FuncId set below therefore carries over to all of them.
+            SysSetting ssAccount_Dzwc_Settlement = new SysSetting();
             try
             {
-                // This one object is reused for the next six keys by overwriting Id, Name and
-                // Value. The FuncId set below therefore carries over to all of them.
-                SysSetting ssAccount_Dzwc_Settlement = new SysSetting();
                 ssAccount_Dzwc_Settlement.FuncId = "0901";
                 ssAccount_Dzwc_Settlement.Id = "Account_Dzwc_Settlement";
                 ssAccount_Dzwc_Settlement.Name = "对账完成才能结算";
@@ -368,9 +381,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from a save or log insert ends up here. The caller gets Status 0
-                // with the exception message, and the writes already made stay in place.
-                ret.Msg = ex.Message;
+                // Any exception from a save or log insert ends up here. The writes already made
+                // stay in place, so the caller gets Status 0 with the exception message followed
+                // by what was stored and where the save stopped.
+                ret.Msg = BuildBreakMsg(ex.Message, ssAccount_Dzwc_Settlement);
                 ret.Status = 0;
             }
 
@@ -378,12 +392,17 @@
             return ret;
         }
         /// <summary>
-        /// 插入日志
-        /// </summary>
-        /// <param name="ss"></param>
-        /// <param name="StrOldValue"></param>
+        /// 登记已保存的设置，并插入日志
+        /// </summary>
+        /// <param name="ss">刚刚保存成功的设置</param>
+        /// <param name="StrOldValue">保存前的值</param>
         private void InsertLog(SysSetting ss, string StrOldValue)
         {
+            // This method is called right after a successful SaveSet, so the setting counts as
+            // stored from here on. It is recorded before the log insert, because a failing insert
+            // does not undo the save.
+            savedNames.Add(ss.Name);
+
             // Builds one audit row from the session user. A null ID, name, IP or organization is
             // stored as the literal text "null" instead of an empty value.
             var s = new PelmeRa.Model.SysManagement.SysLog();
@@ -412,6 +431,42 @@
             PelmeRa.Bll.EntityBiz<PelmeRa.Bll.SysManagement.SysLogBiz, PelmeRa.Model.SysManagement.SysLog>.Proxy.Insert(s);//insert sys_log
         }
         /// <summary>
+        /// 生成保存中断时的提示信息
+        /// </summary>
+        /// <param name="errorMsg">异常信息</param>
+        /// <param name="current">中断时正在处理的设置</param>
+        /// <returns></returns>
+        private string BuildBreakMsg(string errorMsg, SysSetting current)
+        {
+            // The exception text always comes first, unchanged.
+            string msg = errorMsg + " 设置【" + current.Name + "】";
+
+            // A current setting that is already recorded was stored, so it was its log insert that
+            // failed. Saving again will not write that log row, because the value no longer
+            // differs from the stored one; the user has to be told about it here.
+            if (savedNames.Contains(current.Name))
+            {
+                msg += "已保存，但日志写入失败。";
+            }
+            else
+            {
+                msg += "保存失败。";
+            }
+
+            if (savedNames.Count > 0)
+            {
+                msg += "本次已保存：" + string.Join("、", savedNames) + "。";
+            }
+            else
+            {
+                msg += "本次没有保存任何设置。";
+            }
+
+            // Worded as a condition, since the save may have stopped at the last changed setting.
+            msg += "其后如有改动，均未保存。";
+            return msg;
+        }
+        /// <summary>
         ///  保存前的验证
         /// </summary>
         protected ObjResult OnValidate(ViewAccountSetting entity)
